Eight of the ad analytics methods each build their own copy of the same waterfall parameters, and nearly every method repeats the step that takes the ad type from the provider. Changing how waterfall data is reported means making the same change eight times, and a missed copy would silently give one event a different shape. Please rework this so the waterfall and duration parameters are defined once and each logging method states only what is particular to its event. Existing callers must not change, and event names, parameter keys, value types, parameter order and null handling must stay exactly as they are.

I start with what the methods have in common. LogCacheSuccess, LogCacheFail, LogViewError, LogViewStart and LogViewClose each read the ad type from attrProvider.ProviderInfo, create a dictionary with a duration, the waterfall position and the waterfall size, and hand everything to LogEvent. LogViewClick, LogViewReward and LogViewNoReward do the same without a duration. That is eight hand-written copies of one idea, and the only real differences are the event, the location, and whether and under which key a duration goes out.

The cost shows up when the waterfall data has to change. One more value describing the waterfall needs eight matching changes, and nothing in the compiler notices if one is forgotten. The affected event still compiles and still reaches the logger, only with a different shape from its siblings. For analytics that is an awkward failure, because the gap appears later in the collected data and not at the place that caused it.

The copies also hide a difference that matters. LogViewError and LogViewStart take a parameter called viewDuration but store it under REQUEST_DURATION_KEY, while LogViewClose stores its viewDuration under VIEW_DURATION_KEY. Inside an eight-line body that looks like every other body, this is easy to miss. In a rework it is also easy to "tidy" by accident, which would change what the events report.

I keep those keys exactly as they are. Whatever consumes these events probably reads requestDuration on view-error and view-start already, and moving the value would be a reporting change that deserves its own decision. What I can do is make the choice plain: the key becomes an explicit argument at each call, and the comment on LogViewError says that only LogViewClose uses viewDuration.

The structure I settle on has small layers. LogProviderEvent takes the ad type from the provider and forwards to LogEvent. LogWaterfallEvent covers events that carry only position and size. LogTimedWaterfallEvent covers those that also carry a duration, under a key the caller names. Both waterfall methods fill position and size through AddWaterfallParams, so a future waterfall field has exactly one home.

I consider a single method with a nullable duration and a nullable key instead. It would save one method, but it permits combinations that mean nothing, such as a duration without a key, and the click and reward calls would have to pass two nulls to say "no duration". Two named methods describe the two shapes directly. I also consider making LogEvent itself read the ad type, but LogViewOpportunity is documented as the event that has no provider, so LogEvent has to keep accepting an ad type on its own.

Insertion order gets deliberate care. The present initializers put the duration first, then the position, then the size, and LogEvent appends the shared fields after them. A dictionary makes no promise about enumeration order, yet a logger that prints entries as it walks them would in practice show insertion order when nothing has been removed. So LogTimedWaterfallEvent seeds the dictionary with the duration before AddWaterfallParams runs, and the sequence of insertions matches today's.

As an example, take LogCacheSuccess with a requestDuration of 1200, a waterfallPosition of 2 and a waterfallSize of 5. Today the dictionary given to LogEvent holds requestDuration 1200 as a boxed long, waterfallPosition 2 and waterfallSize 5 as boxed ints, and the location argument is null. Under the new code LogTimedWaterfallEvent inserts 1200 under the same key, AddWaterfallParams inserts 2 and 5 under theirs, and LogProviderEvent passes the result on with a null location. The contents, types and order are the same.

For the shape without a duration, take LogViewClick at position 1 in a waterfall of 3 with the location "menu". Today LogEvent receives a dictionary with two entries, 1 and 3, together with "menu". LogWaterfallEvent starts from an empty dictionary, adds the same two entries and passes the same location. No duration key appears in either case, which is right, since a zero there would read as a measurement.

Value types deserve a word because everything is stored as object. The duration parameter of LogTimedWaterfallEvent is a long and the waterfall parameters are ints, matching the signatures of the public-facing methods. Had I used a long throughout for convenience, the position would box as a different type and a logger that inspects types could treat it differently.

Null providers behave as before too. Each of these methods currently dereferences attrProvider.ProviderInfo, so a null provider raises NullReferenceException before any event is sent. LogProviderEvent does the same dereference before it reaches LogEvent. The only shift is that a small dictionary may be built first, which no caller can observe. I do not add a guard, because quietly sending an event without its provider would be worse than the present failure. LogTimeout still warns and returns for an invalid provider before it builds anything, and only its final steps go through the shared method.

The callers stay untouched. The interstitial and video controllers pass elapsed times, an order and a waterfall size positionally, and the banner controller passes the count of its waterfall, so I leave every internal signature exactly as it stands. All the new methods are private, which also means the private AdEvent enum can appear in their parameters without being exposed.

The rework brings one risk of its own: the timed method has two neighbouring string parameters, the location and the duration key, and two neighbouring ints. Swapping either pair would compile. I limit this by always passing one of the key constants for the key and by keeping position before size, as every existing signature does. The comments at the top and on LogCacheSuccess also need rewording, since individual methods no longer build the dictionaries themselves.

A test should pin the payload of each event, probably by capturing what the logger writes, given that the logger is a fixed static instance. The useful checks are distinct numbers for duration, position and size, so that a swap is caught; requestDuration on view-error and view-start but viewDuration on view-close; no duration key at all on click, reward and no-reward; and a location that arrives under its own key. A null provider passed to one of the cache methods should still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns ad lifecycle events into analytics events with a flat parameter dictionary and passes them
- * to one shared IAnalyticsLogger. Most Log* methods read the ad type from the AttributedProvider,
- * build the parameters specific to the event (durations, waterfall position and size, configured
- * timeout) and call LogEvent. LogEvent then appends the shared provider, placement, location, ad
+ * to one shared IAnalyticsLogger. Most Log* methods only name their event and its values:
+ * LogWaterfallEvent and LogTimedWaterfallEvent build the duration and waterfall parameters, and
+ * LogProviderEvent reads the ad type from the AttributedProvider and calls LogEvent.
+ * LogEvent then appends the shared provider, placement, location, ad
  * type and country fields and turns the enum into a hyphenated event name. Provider and ad type
  * become short codes through switches that throw on any value they don't list, so an unknown
  * provider id or ad type ends the logging call with an exception.
@@ -57,36 +58,21 @@
 		/// </summary>
 		internal static void LogCacheRequest(AttributedProvider attrProvider)
 		{
-			Ads.Ad adType = attrProvider.ProviderInfo.AdType;
-			LogEvent(AdEvent.CacheRequest, adType, attrProvider, null, null);
-		}
-
-		/// <summary>
-		/// The three values are stored as boxed long/int, and LogEvent adds the shared fields to
-		/// this same dictionary.
+			LogProviderEvent(AdEvent.CacheRequest, attrProvider, null, null);
+		}
+
+		/// <summary>
+		/// Cache events have no in-game location yet, so null is passed for it; the duration is the
+		/// time the request took.
 		/// </summary>
 		internal static void LogCacheSuccess(AttributedProvider attrProvider, long requestDuration, int waterfallPosition, int waterfallSize)
 		{
-			Ads.Ad adType = attrProvider.ProviderInfo.AdType;
-			Dictionary<string, object> customParams = new Dictionary<string, object>
-			{
-				{ REQUEST_DURATION_KEY, requestDuration },
-				{ WATERFALL_POSITION_KEY, waterfallPosition },
-				{ WATERFALL_SIZE_KEY, waterfallSize }
-			};
-			LogEvent(AdEvent.CacheSuccess, adType, attrProvider, null, customParams);
+			LogTimedWaterfallEvent(AdEvent.CacheSuccess, attrProvider, null, REQUEST_DURATION_KEY, requestDuration, waterfallPosition, waterfallSize);
 		}
 
 		internal static void LogCacheFail(AttributedProvider attrProvider, long requestDuration, int waterfallPosition, int waterfallSize)
 		{
-			Ads.Ad adType = attrProvider.ProviderInfo.AdType;
-			Dictionary<string, object> customParams = new Dictionary<string, object>
-			{
-				{ REQUEST_DURATION_KEY, requestDuration },
-				{ WATERFALL_POSITION_KEY, waterfallPosition },
-				{ WATERFALL_SIZE_KEY, waterfallSize }
-			};
-			LogEvent(AdEvent.CacheFail, adType, attrProvider, null, customParams);
+			LogTimedWaterfallEvent(AdEvent.CacheFail, attrProvider, null, REQUEST_DURATION_KEY, requestDuration, waterfallPosition, waterfallSize);
 		}
 
 		/// <summary>
@@ -102,10 +88,9 @@
 					AdsLogger.LogWarningFormat("AttributedProvider is not valid");
 					return;
 				}
-				Ads.Ad adType = attrProvider.ProviderInfo.AdType;
 				Dictionary<string, object> customParams = new Dictionary<string, object>();
 				customParams.Add(CONFIGURED_TIMEOUT_KEY, configuredTimeout);
-				LogEvent(AdEvent.Timeout, adType, attrProvider, null, customParams);
+				LogProviderEvent(AdEvent.Timeout, attrProvider, null, customParams);
 			}
 		}
 
@@ -120,36 +105,22 @@
 
 		internal static void LogViewRequest(AttributedProvider attrProvider, string analyticsLocation)
 		{
-			Ads.Ad adType = attrProvider.ProviderInfo.AdType;
-			LogEvent(AdEvent.ViewRequest, adType, attrProvider, analyticsLocation, null);
+			LogProviderEvent(AdEvent.ViewRequest, attrProvider, analyticsLocation, null);
 		}
 
 		/// <summary>
 		/// Requires a non-null attrProvider; the location is passed through so LogEvent can add it
-		/// when non-empty.
+		/// when non-empty. Here and in LogViewStart the time is sent under the requestDuration key;
+		/// only LogViewClose uses viewDuration.
 		/// </summary>
 		internal static void LogViewError(AttributedProvider attrProvider, string analyticsLocation, long viewDuration, int waterfallPosition, int waterfallSize)
 		{
-			Ads.Ad adType = attrProvider.ProviderInfo.AdType;
-			Dictionary<string, object> customParams = new Dictionary<string, object>
-			{
-				{ REQUEST_DURATION_KEY, viewDuration },
-				{ WATERFALL_POSITION_KEY, waterfallPosition },
-				{ WATERFALL_SIZE_KEY, waterfallSize }
-			};
-			LogEvent(AdEvent.ViewError, adType, attrProvider, analyticsLocation, customParams);
+			LogTimedWaterfallEvent(AdEvent.ViewError, attrProvider, analyticsLocation, REQUEST_DURATION_KEY, viewDuration, waterfallPosition, waterfallSize);
 		}
 
 		internal static void LogViewStart(AttributedProvider attrProvider, string analyticsLocation, long viewDuration, int waterfallPosition, int waterfallSize)
 		{
-			Ads.Ad adType = attrProvider.ProviderInfo.AdType;
-			Dictionary<string, object> customParams = new Dictionary<string, object>
-			{
-				{ REQUEST_DURATION_KEY, viewDuration },
-				{ WATERFALL_POSITION_KEY, waterfallPosition },
-				{ WATERFALL_SIZE_KEY, waterfallSize }
-			};
-			LogEvent(AdEvent.ViewStart, adType, attrProvider, analyticsLocation, customParams);
+			LogTimedWaterfallEvent(AdEvent.ViewStart, attrProvider, analyticsLocation, REQUEST_DURATION_KEY, viewDuration, waterfallPosition, waterfallSize);
 		}
 
 		/// <summary>
@@ -158,47 +129,22 @@
 		/// </summary>
 		internal static void LogViewClick(AttributedProvider attrProvider, string analyticsLocation, int waterfallPosition, int waterfallSize)
 		{
-			Ads.Ad adType = attrProvider.ProviderInfo.AdType;
-			var customParams = new Dictionary<string, object>
-			{
-				{ WATERFALL_POSITION_KEY, waterfallPosition },
-				{ WATERFALL_SIZE_KEY, waterfallSize }
-			};
-			LogEvent(AdEvent.ViewClick, adType, attrProvider, analyticsLocation, customParams);
+			LogWaterfallEvent(AdEvent.ViewClick, attrProvider, analyticsLocation, waterfallPosition, waterfallSize);
 		}
 
 		internal static void LogViewClose(AttributedProvider attrProvider, string analyticsLocation, long viewDuration, int waterfallPosition, int waterfallSize)
 		{
-			Ads.Ad adType = attrProvider.ProviderInfo.AdType;
-			Dictionary<string, object> customParams = new Dictionary<string, object>
-			{
-				{ VIEW_DURATION_KEY, viewDuration },
-				{ WATERFALL_POSITION_KEY, waterfallPosition },
-				{ WATERFALL_SIZE_KEY, waterfallSize }
-			};
-			LogEvent(AdEvent.ViewClose, adType, attrProvider, analyticsLocation, customParams);
+			LogTimedWaterfallEvent(AdEvent.ViewClose, attrProvider, analyticsLocation, VIEW_DURATION_KEY, viewDuration, waterfallPosition, waterfallSize);
 		}
 
 		internal static void LogViewReward(AttributedProvider attrProvider, string analyticsLocation, int waterfallPosition, int waterfallSize)
 		{
-			Ads.Ad adType = attrProvider.ProviderInfo.AdType;
-			var customParams = new Dictionary<string, object>
-			{
-				{ WATERFALL_POSITION_KEY, waterfallPosition },
-				{ WATERFALL_SIZE_KEY, waterfallSize }
-			};
-			LogEvent(AdEvent.ViewReward, adType, attrProvider, analyticsLocation, customParams);
+			LogWaterfallEvent(AdEvent.ViewReward, attrProvider, analyticsLocation, waterfallPosition, waterfallSize);
 		}
 
 		internal static void LogViewNoReward(AttributedProvider attrProvider, string analyticsLocation, int waterfallPosition, int waterfallSize)
 		{
-			Ads.Ad adType = attrProvider.ProviderInfo.AdType;
-			var customParams = new Dictionary<string, object>
-			{
-				{ WATERFALL_POSITION_KEY, waterfallPosition },
-				{ WATERFALL_SIZE_KEY, waterfallSize }
-			};
-			LogEvent(AdEvent.ViewNoReward, adType, attrProvider, analyticsLocation, customParams);
+			LogWaterfallEvent(AdEvent.ViewNoReward, attrProvider, analyticsLocation, waterfallPosition, waterfallSize);
 		}
 
 		/// <summary>
@@ -229,6 +175,50 @@
 			customParams.Add(COUNTRY_KEY, Region.Id);
 			// Example: ViewNoReward is sent as "view-no-reward".
 			logger.LogEvent(EventCode(adEvent), customParams);
+		}
+
+		/// <summary>
+		/// Logs an event that belongs to a provider, taking the ad type from its ProviderInfo. A
+		/// null attrProvider throws NullReferenceException here, before any event is sent.
+		/// </summary>
+		private static void LogProviderEvent(AdEvent adEvent, AttributedProvider attrProvider, string analyticsLocation, Dictionary<string, object> customParams)
+		{
+			Ads.Ad adType = attrProvider.ProviderInfo.AdType;
+			LogEvent(adEvent, adType, attrProvider, analyticsLocation, customParams);
+		}
+
+		/// <summary>
+		/// Logs a provider event whose only parameters of its own are the waterfall position and
+		/// size.
+		/// </summary>
+		private static void LogWaterfallEvent(AdEvent adEvent, AttributedProvider attrProvider, string analyticsLocation, int waterfallPosition, int waterfallSize)
+		{
+			Dictionary<string, object> customParams = new Dictionary<string, object>();
+			AddWaterfallParams(customParams, waterfallPosition, waterfallSize);
+			LogProviderEvent(adEvent, attrProvider, analyticsLocation, customParams);
+		}
+
+		/// <summary>
+		/// Logs a provider event that also carries a duration. durationKey is REQUEST_DURATION_KEY
+		/// or VIEW_DURATION_KEY; the duration is inserted ahead of the waterfall values.
+		/// </summary>
+		private static void LogTimedWaterfallEvent(AdEvent adEvent, AttributedProvider attrProvider, string analyticsLocation, string durationKey, long duration, int waterfallPosition, int waterfallSize)
+		{
+			Dictionary<string, object> customParams = new Dictionary<string, object>
+			{
+				{ durationKey, duration }
+			};
+			AddWaterfallParams(customParams, waterfallPosition, waterfallSize);
+			LogProviderEvent(adEvent, attrProvider, analyticsLocation, customParams);
+		}
+
+		/// <summary>
+		/// The one place that decides which waterfall values an event reports.
+		/// </summary>
+		private static void AddWaterfallParams(Dictionary<string, object> customParams, int waterfallPosition, int waterfallSize)
+		{
+			customParams.Add(WATERFALL_POSITION_KEY, waterfallPosition);
+			customParams.Add(WATERFALL_SIZE_KEY, waterfallSize);
 		}
 
 		private static string EventCode(AdEvent adEvent)
